A soft stop of a particle effect gets stuck if its object is deactivated while the last particles are still fading. After the object is reactivated, the effect never reports Stopped and its particle copy is never removed, so anything waiting for it to end waits forever. A soft stop that was interrupted this way should complete once the object is active again. An effect with nothing left alive when it is asked to stop should count as finished right away. If the component itself is disabled, a soft stop may end at once, as it already does for an inactive object.

The soft stop hands its whole ending to a coroutine. OnStopFx stops emission, starts DestroySystemAfterParticlesDieCoroutine and returns false, and from then on, unless a hard stop or a restart intervenes, only that coroutine destroys the copy and sets Status to Stopped. Unity drops an object's coroutines when the object is deactivated and does not resume them on reactivation. OnStopFx already allows for an object that is inactive when the stop is requested, but not for one that becomes inactive during the wait.

Take a copy that needs two more seconds to fade, with the object deactivated half a second into that and reactivated later. Under the present lines the coroutine is gone, Status stays at Stopping and ChildParticleSystem stays assigned. Update does not help: at most it sees shouldStop() and calls StopFx(false) again, and whether that does anything for a node already stopping depends on the base class. With the wait moved into Update, the first frame after reactivation sees Status at Stopping, asks whether the copy is still alive, and once it is not, destroys it and sets Stopped.

I prefer polling in Update to repairing the coroutine. Restarting it on reactivation would need an OnEnable or OnDisable here, and a Unity message declared in this class could hide one in FxNode, which I would have to check first. Update already belongs to this class and resumes by itself with the object. The wait then has no state of its own to lose: Status says that a soft stop is pending, and the copy says whether it is over. The hard stop branch already relies on Status being Stopping during a pending soft stop, so I am not adding a new assumption about the base class.

That also lets the StopAllCoroutines call go. A hard stop during the wait destroys the copy and returns true, after which the base class probably moves Status to Stopped. Even if it left Status at Stopping, the next Update would find no copy and finish the job. There is a related gain if a node can be started again while stopping, which still has to be checked in FxNode: the old loop reads ChildParticleSystem afresh each frame, so it would go on to watch the replacement copy and report Stopped on its behalf. A check tied to Status ends as soon as Status leaves Stopping.

The second example is a stop where nothing is alive any more. StartCoroutine runs the body up to its first yield straight away, so with a dead or missing copy the present code sets Stopped inside the call and then still returns false, the answer meant for a stop in progress. If FxNode reacts to false by setting Stopping, the node is stuck again. Returning the result of the same check gives true here, just as the immediate teardown does, and false only while IsAlive(true) holds.

Update has one cost that the coroutine did not: it does not run while the component is disabled, whereas a coroutine carries on. So the immediate teardown condition has to use isActiveAndEnabled instead of gameObject.activeInHierarchy, otherwise a soft stop on a disabled component would wait with nobody polling. Disabling the component during the wait only pauses the ending until it is enabled again.

While a soft stop is pending, Update should not also evaluate shouldStop(), because the stop it would request is already under way. Making the two cases exclusive avoids a repeated StopFx(false) every frame after the source or target is gone. One edge remains to be checked with real prefabs: a nested child system set to play on awake may start again on reactivation, and a looping one would then keep IsAlive(true) true.

A play mode test should soft-stop an effect with live particles, deactivate and reactivate the object, and expect Stopped and a null ChildParticleSystem within a bounded time. Others should pin that an uninterrupted soft stop keeps the copy until its particles die, that a hard stop during the wait removes it at once, and that a soft stop with no copy ends as Stopped rather than Stopping.

@@ -3,10 +3,10 @@
  * copy (max particles from intensity, an optional ParticleSystemConfig, every
  * ParticleSystemScaler, animator params from FxRoot) and plays it unless the source or target is
  * already gone. Update soft-stops the FX once that happens later. A stop either destroys the copy
- * at once or stops emission, waits until the copy is no longer alive, then reports Stopped.
+ * at once or stops emission; Update then polls until the copy is no longer alive and reports
+ * Stopped.
  * CalculateIntrinsicDuration is also used by ParticleAttractorFx.
  */
-using System.Collections;
 using UnityEngine;
 using BrisaTec.Util;
 
@@ -117,14 +117,9 @@
 
 		protected override bool OnStopFx(bool hardStop)
 		{
-			// A hard stop during a pending soft stop cancels the waiting coroutine.
-			if (hardStop && Status == StatusT.Stopping)
-			{
-				StopAllCoroutines();
-			}
-
-			// An inactive object cannot run coroutines in Unity, so it is torn down immediately.
-			if (hardStop || EndStyle == EndStyleT.HardStop || !gameObject.activeInHierarchy)
+			// An inactive object or disabled component gets no Update in Unity, so nothing would
+			// finish a soft stop; it is torn down immediately.
+			if (hardStop || EndStyle == EndStyleT.HardStop || !isActiveAndEnabled)
 			{
 				DestroyParticleSystem();
 			}
@@ -134,8 +129,8 @@
 				{
 					ChildParticleSystem.Stop();
 				}
-				StartCoroutine(DestroySystemAfterParticlesDieCoroutine());
-				return false;
+				// Update finishes the stop later, unless there is nothing left to wait for.
+				return tryFinishSoftStop();
 			}
 
 			return true;
@@ -143,7 +138,16 @@
 
 		public void Update()
 		{
-			if (shouldStop())
+			if (Status == StatusT.Stopping)
+			{
+				// A soft stop is pending. Polling here, unlike a coroutine, survives the object being
+				// deactivated and reactivated during the wait.
+				if (tryFinishSoftStop())
+				{
+					Status = StatusT.Stopped;
+				}
+			}
+			else if (shouldStop())
 			{
 				// A soft stop, so EndStyle decides whether particles are allowed to finish.
 				StopFx(false);
@@ -166,18 +170,18 @@
 			}
 		}
 
-		// Stop the emmision, wait for the particle system to die completely, and then tear it down.
-		private IEnumerator DestroySystemAfterParticlesDieCoroutine()
+		// Tears the particle system down once it has died completely. Returns false while it is
+		// still alive, true when there is nothing left to wait for.
+		private bool tryFinishSoftStop()
 		{
 			// IsAlive(true) includes child systems, so sub-emitter particles are waited for too.
-			while (ChildParticleSystem != null && ChildParticleSystem.IsAlive(true))
+			if (ChildParticleSystem != null && ChildParticleSystem.IsAlive(true))
 			{
-				yield return 0;
+				return false;
 			}
 
 			DestroyParticleSystem();
-
-			Status = StatusT.Stopped;
+			return true;
 		}
 
 	}
